When a ring's edges are joined into one, the vertices between the two ends still refer to the old edges, although the faces no longer use them. Code that later walks the edges of such a vertex can meet edges that have been replaced. Callers of JoinFace should be able to ask for those inner vertices to be released too, with existing calls behaving as they do today.

JoinFace replaces a run of edges with a single edge between the two outermost vertices, f and s. In the vertex clean-up, each old edge is passed to f.RemoveEdge and s.RemoveEdge and to no other vertex. The comment there admits that inner vertices still refer to the old edges, while the header says loosely that the old edges are detached from "the vertices". A caller who trusts the header is misled, and a caller who wants clean inner vertices has to find them and detach the edges itself.

I want this to be a choice rather than a new default. Some code may still reach an old edge through an inner vertex after a join, and whether any does has to be checked before the behaviour could change for everybody. An optional last parameter, _detachInner, defaulting to false, lets every present two-argument call compile and get the same result. A separate clean-up method on the ring would be the other route, but it would have to work out again which vertices are the ends, and f and s are already at hand in this loop.

Take a run of two edges, the first from a vertex at 0 to one at 10, the second from 10 to 15. Here f is the vertex at 0 and s the one at 15. Today both edges are removed from f and s, and the vertex at 10 keeps both. With the option on, the first pass skips f and takes the first edge off the vertex at 10; the second pass takes the second edge off that same vertex and skips s. With the option off, the vertex at 10 keeps both edges, as now.

Direction must not matter. If the second edge runs from 15 back to 10, the inner vertex is its second vertex, so I look at both vertices of each edge instead of assuming the run is ordered head to tail. I compare by reference with f and s because those two have just had the edge removed, and a repeated call would be pointless. Only the ring's own edges are detached, so any other edge meeting at an inner vertex stays attached to it. The vertex itself is not deleted; whether an empty one should go is a matter for the owner of the solid.

The header comment has to say "the two end vertices" and describe the new parameter, and the comment in the loop has to state when inner vertices keep their references. A test should join the 0, 10, 15 run with and without the option and check the edges left on the middle vertex each time, then repeat it with the second edge reversed. It should also give the middle vertex an unrelated edge and check that this one survives.

@@ -36,16 +36,19 @@
         //=========================
         // JOINING THE EDGES
         //
-        public void JoinFace(sd3dFace _newface, List<sd3dFace> _faces)
+        public void JoinFace(sd3dFace _newface, List<sd3dFace> _faces, bool _detachInner = false)
         //--------------------------------------
         //Replaces the edges of this ring by a
         //single edge between the outermost
         //vertices along the first edge and
-        //detaches the old edges from the
-        //vertices and the faces.
+        //detaches the old edges from the two
+        //end vertices and the faces.
         //--------------------------------------
         //_newface = outside face to this ring
         //_faces = faces sharing the ring
+        //_detachInner = true to detach the old
+        //edges from the vertices between the
+        //two ends as well
         //--------------------------------------
         {
             // Zero or one edge leaves nothing to join.
@@ -148,10 +151,27 @@
             //Remove from vertices
             for (i = 0; i < WireEdges.Count; i++)
             {
-                // The old edges are detached only from the two end vertices; inner vertices still
-                // refer to them.
+                // The old edges are always detached from the two end vertices.
                 f.RemoveEdge(WireEdges[i].GetEdge());
                 s.RemoveEdge(WireEdges[i].GetEdge());
+
+                // Inner vertices still refer to the old edges unless the caller asks for them to
+                // be detached. An edge can run either way, so both its vertices are looked at.
+                if (_detachInner)
+                {
+                    sd3dVertex first = WireEdges[i].FirstVertex();
+                    sd3dVertex second = WireEdges[i].SecondVertex();
+
+                    if (!ReferenceEquals(first, f) && !ReferenceEquals(first, s))
+                    {
+                        first.RemoveEdge(WireEdges[i].GetEdge());
+                    }
+
+                    if (!ReferenceEquals(second, f) && !ReferenceEquals(second, s))
+                    {
+                        second.RemoveEdge(WireEdges[i].GetEdge());
+                    }
+                }
             }
 
 
